The end-of-level rating screen makes every player sit through its full reveal. The challenge rows come in one at a time and the Continue and Restart buttons appear only after the last one. Nothing the player presses before that has any effect, which grates when retrying a level over and over.

Let a press of Interact, on keyboard or gamepad, hurry the rest of the reveal once the panel has faded in. Rows should still arrive in order, and a press made during the reveal must never also dismiss the screen. Without a press, the pacing stays as it is.

The reveal is driven by one number. Every Update adds RootScript.unscaledTimescale to timer, and the fade, the rows and the buttons all hang off that value: alpha reaches 1 at tick 20, the rows are switched on past 20, 35, 50 and 65, and the buttons past 80. At 60 fps that is a little over a second and a third before anyone can act, on every showing.

The cause of the wait is simply where input is read. The only check of the Interact action sits inside the block guarded by timer > 80, after the buttons are on, and it is limited to players who are not in gamepad mode. Before tick 80 nothing in this part of Update looks at input at all, so a press during the reveal is lost.

The obvious shortcut is to jump timer straight past 80 on a press. I don't want that, because the comment above the rows says each one plays its own sound and animation when it is activated. A jump would switch on every remaining row in a single frame, stacking up to three sounds on top of each other and losing the sense of one result after another. It would also put the buttons on screen in the very frame of the press.

So I prefer to make the same clock run faster. A press sets a flag, hurryReveal, and from then on the timer advances by four times the usual amount. Each row still crosses its own threshold in turn, with its own sound, only closer together. The thresholds themselves don't move, so a player who presses nothing gets exactly the present timing.

An example at 60 fps, where a frame adds about 1: suppose timer stands at 21 with the first row showing. Today the remaining rows come 15, 30 and 45 frames later, at ticks 36, 51 and 66, and the buttons after 60 frames at tick 81, whether or not Interact is pressed. With a press at 21, the following frames add 4 each. The rows then come after 4, 8 and 12 of them, at ticks 37, 53 and 69, and the buttons after 15, at tick 81. Four frames between rows is quick but still readable as a sequence.

The delicate part is the press itself. Interact is also what non-gamepad players use to exit, and that check runs in the same Update once timer is past 80. If a press late in the reveal both sped up the clock and let it cross 80 in that frame, the exit check would see the same press as still triggered and close a screen the player only meant to hurry. On a gamepad the risk is similar: Continue gets selected as soon as it appears, and the UI probably takes its confirm from the same physical button.

I solve this by letting the timer stand still on the frame of a press that hurries the reveal. If timer is at or below 80 when the press comes, it remains there for that frame, so the button block cannot run and nothing exists yet that could take the press. The speed-up starts one frame later, when the press is no longer triggered. That needs no separate bookkeeping about which press has been used up, and the cost is one frame nobody will notice.

This does alter one narrow case. Take timer at exactly 80 with Interact pressed on the keyboard. Today the clock goes to 81, the buttons appear and the exit check fires in the same frame, so the screen closes before the buttons are ever seen. Under the new rule the frame holds at 80, the next one reaches 84 and shows the buttons, and a fresh press is needed to leave. That is what the request asks for, and I consider the present outcome an accident.

Presses before tick 20 remain without effect. The panel is still fading in then, and a press so early is quite likely left over from play rather than aimed at this screen. Starting the window just past tick 20, the moment the first row shows, also gives the player at least one result to look at. Unlike the exit check, the hurry is not limited by RootScript.gamepad, since the wait is the same for everyone. Whether Interact has a gamepad binding in every control layout still has to be checked in the input asset.

The window needs the tick at which the buttons appear, and today 20, 35, 50, 65 and 80 are loose literals spread over four nearly identical blocks and the button block after them. Adding another copy of 80 for the input test would invite the two to drift apart. I put the rows into an array in reveal order and derive the ticks from a fade length of 20 and an interval of 15. Row i is due past 20 + 15 * i, and the buttons take the slot after the last row, which is 80 with four rows. These are small whole numbers, so the float results are exact and the strict comparisons give the same answers as before.

With that in place the four blocks become one loop, and the steps that show the buttons and hold the selection can move into small methods of their own. Their conditions stay as they are: Continue is selected when it first appears, and selection returns to it if it is empty or on neither button. The named row fields stay too, because they are still looked up by name in Start, and the array is built from them right there.

The flag has to be cleared each time the screen is triggered, next to the timer reset. Otherwise a single press on one level would leave every later rating screen running at four times the speed. Nothing else needs resetting: once timer is past 80 the extra speed has no further effect, since nothing is left to reveal. Other parts of the program ask whether this object is active or call CloseRatingScreen directly, and neither is affected.

Slow machines deserve a thought. At 30 fps a frame adds about 2, so a hurried frame adds 8, still less than the 15 between rows, and no two rows share a frame. Around 15 fps a hurried frame adds 16 and two rows can occasionally land together. The present code behaves the same way whenever a long frame spans two thresholds, and holding rows back would risk the buttons overtaking them, so I leave that alone.

Tests should pin down four things. Without input, the rows and buttons switch on past the same ticks as now. A press after the first row brings the buttons sooner while the rows still appear in order. A press at the very end of the reveal, with timer at 80, leaves the screen open, and a second press once the buttons are up closes it outside gamepad mode. Finally, a screen triggered again after a hurried one starts at normal speed.

@@ -3,7 +3,8 @@
  * RootScript calls TriggerRatingScreen once its fade to black completes. That call fills in the
  * title and the four challenge rows, unlocks campaign achievements and resets the reveal
  * animation. Update then holds the game paused and fades the panel in. It reveals the rows one
- * after another and finally shows the Continue and Restart buttons. CloseRatingScreen sets
+ * after another and finally shows the Continue and Restart buttons. Pressing Interact once the
+ * panel has faded in hurries the rest of that sequence along. CloseRatingScreen sets
  * okToProceed, which RootScript polls to load the next level; RestartLevel also sets
  * doRestartLevel so RootScript reloads the current level instead.
  */
@@ -42,6 +43,21 @@
 
     private float timer;
 
+    // Pacing of the reveal, in the ticks that timer counts. The first row appears once the panel
+    // has faded in, and the others follow at a fixed interval.
+    const float panelFadeTicks = 20;
+    const float rowIntervalTicks = 15;
+
+    // How many times faster the timer runs after the player has asked to hurry. It is kept low
+    // enough that the rows still arrive one by one, each with its own sound.
+    const float hurryFactor = 4;
+
+    // The challenge rows in the order they are revealed. Filled in Start.
+    RatingScreenItemScript[] rows;
+
+    // Set by a press of Interact during the reveal and cleared whenever the screen is triggered.
+    bool hurryReveal = false;
+
     /// <summary>
     /// okToProceed is the signal RootScript waits for after the fade. beenTriggered stops
     /// RootScript from triggering the screen again while it waits, and RootScript clears it once it
@@ -66,6 +82,7 @@
         // without the reset RootScript would continue in the same frame.
         okToProceed = doRestartLevel = false;
         timer = 0;
+        hurryReveal = false;
 
         SFX.Play(triggerSound, transform.position, 0.9f, 1.1f, 0.9f, 1, priority: 128);
 
@@ -149,6 +166,7 @@
         speedrun = transform.Find("Speedrun").GetComponent<RatingScreenItemScript>();
         noDamage = transform.Find("NoDamage").GetComponent<RatingScreenItemScript>();
         allInOne = transform.Find("AllInOne").GetComponent<RatingScreenItemScript>();
+        rows = new RatingScreenItemScript[] { killAll, speedrun, noDamage, allInOne };
         continueButton = transform.Find("Continue").GetComponent<RectTransform>();
         restartButton = transform.Find("Restart").GetComponent<RectTransform>();
 
@@ -166,6 +184,60 @@
         CloseRatingScreen();
     }
 
+    /// <summary>
+    /// The tick that timer has to pass before the row at this index appears. The index after the
+    /// last row gives the tick for the buttons.
+    /// </summary>
+    float RevealTick(int index)
+    {
+        return panelFadeTicks + rowIntervalTicks * index;
+    }
+
+    /// <summary>
+    /// True from the moment the first row is due until the buttons are due. Presses during the
+    /// fade do not count, because they may be left over from playing the level.
+    /// </summary>
+    bool IsRevealing()
+    {
+        return timer > RevealTick(0) && timer <= RevealTick(rows.Length);
+    }
+
+    void RevealRows()
+    {
+        // Each row plays its own sound and animation when it is activated.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (timer > RevealTick(i) && !rows[i].gameObject.activeSelf)
+            {
+                rows[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void ShowButtons()
+    {
+        if (!continueButton.gameObject.activeSelf)
+        {
+            continueButton.gameObject.SetActive(true);
+            EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
+        }
+        if (!restartButton.gameObject.activeSelf)
+        {
+            restartButton.gameObject.SetActive(true);
+        }
+    }
+
+    void KeepButtonSelected()
+    {
+        // Selection is forced back to Continue whenever it is empty or has moved off both
+        // buttons, so a gamepad can always confirm.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || (selected != continueButton.gameObject && selected != restartButton.gameObject))
+        {
+            EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
+        }
+    }
+
     void Update()
     {
         // Pause has to be called every frame: each call only keeps RootScript paused for a couple
@@ -180,50 +252,31 @@
 
 
         // The timer counts 60 fps ticks of unscaled time, so it still advances while the game is
-        // paused. Alpha reaches 1 at tick 20, about a third of a second at 60 fps.
-        timer += RootScript.unscaledTimescale;
-        canvasGroup.alpha = Mathf.Clamp01(timer / 20);
+        // paused. It runs faster once the player has hurried the reveal. It stands still on the
+        // frame of that press, so the buttons can never appear in time to take the same press as
+        // a choice to leave.
+        if (IsRevealing() && playerInput.actions["Interact"].triggered)
+        {
+            hurryReveal = true;
+        }
+        else
+        {
+            timer += RootScript.unscaledTimescale * (hurryReveal ? hurryFactor : 1f);
+        }
+
+        // Alpha reaches 1 at tick 20, about a third of a second at 60 fps.
+        canvasGroup.alpha = Mathf.Clamp01(timer / panelFadeTicks);
 
         framing.sizeDelta = Dampen.DampUnscaled(framingStartSize, framing.sizeDelta, 0.3f);
         lineTop.sizeDelta = lineBottom.sizeDelta = Dampen.DampUnscaled(lineStartSize, lineTop.sizeDelta, 0.1f);
 
-        // The rows appear 15 ticks apart, at ticks 20, 35, 50 and 65, and the buttons at tick 80.
-        // Each row plays its own sound and animation when it is activated.
-        if (timer > 20 && !killAll.gameObject.activeSelf)
-        {
-            killAll.gameObject.SetActive(true);
-        }
-        if (timer > 35 && !speedrun.gameObject.activeSelf)
-        {
-            speedrun.gameObject.SetActive(true);
-        }
-        if (timer > 50 && !noDamage.gameObject.activeSelf)
-        {
-            noDamage.gameObject.SetActive(true);
-        }
-        if (timer > 65 && !allInOne.gameObject.activeSelf)
-        {
-            allInOne.gameObject.SetActive(true);
-        }
-
-        if (timer > 80)
-        {
-            if (!continueButton.gameObject.activeSelf)
-            {
-                continueButton.gameObject.SetActive(true);
-                EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-            }
-            if (!restartButton.gameObject.activeSelf)
-            {
-                restartButton.gameObject.SetActive(true);
-            }
-
-            // Selection is forced back to Continue whenever it is empty or has moved off both
-            // buttons, so a gamepad can always confirm.
-            if (EventSystem.current.currentSelectedGameObject == null || (EventSystem.current.currentSelectedGameObject != continueButton.gameObject && EventSystem.current.currentSelectedGameObject != restartButton.gameObject))
-            {
-                EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-            }
+        // The rows appear at ticks 20, 35, 50 and 65, and the buttons at tick 80.
+        RevealRows();
+
+        if (timer > RevealTick(rows.Length))
+        {
+            ShowButtons();
+            KeepButtonSelected();
 
             // Let players NOT in gamepad-mode use the interact action to exit
             if (!RootScript.gamepad && playerInput.actions["Interact"].triggered)
